The wish tree can only tell the player what the next single wish costs in chests and what it yields. There is no way to preview several wishes in a row, such as "wish 3 times". That preview is not simple to work out by hand: free tries run out, each gold wish costs more than the one before, and every wish raises the bonus on the next. Each resource entry should be able to report the total chest cost and total resource amount of a run of consecutive wishes. The current single-wish numbers must stay exactly as they are.

Today the class gives two per-wish numbers. `self_glod_count` returns 0 while `left_free_times` is above zero and `(gold + 1) * 2` otherwise. `self_resource_count` returns the base from `gds_value` plus a rounded-up 0.3 percent of that base per counted wish, where the count is `self_wish_count`, that is `free + gold`. Both numbers describe exactly one wish, the next one. The item view puts them straight into its labels and into the click message it sends upward.

A multi-wish preview needs more than running those two numbers n times. The cost of a later wish depends on how many free tries are still left and on how many gold wishes have already been paid for in the same run. The yield of a later wish depends on how many wishes came before it. The properties read only the current state of the object, so nothing outside the class can ask "what would the third wish from now cost" without copying the formula. Copying `(gold + 1) * 2` and the 0.003 factor into a view is what I want to avoid. Both rules belong to this value object.

The core is a method that gives the chest cost of the wish `wishIndex` steps from now, with 0 meaning the next wish. Free tries are spent first. If the index is below the remaining free tries, the wish is free. Beyond that, the number of gold wishes already made is `gold` plus the gold wishes spent earlier in the run, which is `wishIndex - freeLeft`, so the cost is `(gold + wishIndex - freeLeft + 1) * 2`. I clamp `left_free_times` at zero with `Mathf.Max`, so a negative value from the server cannot shift the index. I also clamp a negative index to zero. This rests on an assumption: the server probably counts a free wish under `free` and a paid one under `gold`, one each, which fits `self_wish_count` being their sum. That still has to be checked against the server rules.

With that method in place, `self_glod_count` becomes a call for index 0. I check that this gives the same result as the old branch. If `left_free_times` is positive, `freeLeft` is at least 1 and index 0 is below it, so the result is 0. If it is zero or negative, `freeLeft` is 0 and the result is `(gold + 1) * 2`. The property's comment about a cost of 6 at gold 2 stays true. I also add a small `is_free` property that reports whether the next wish costs nothing. A view can then switch between a "free" label and a chest count without reading `left_free_times` itself.

On the yield side, I move the formula into a private static helper that takes a base value and a wish count. `self_resource_count` calls it with `gds_value` and `self_wish_count`. Passing the base in instead of reading `gds_value` inside matters for the preview. `gds_value` runs a `Find` over the wishing table on every read, and a loop over n wishes should look the row up once, not n times. As a side effect, `self_resource_count` now reads `gds_value` once rather than twice. Its comment claims two table searches per read, so I correct it to say one. The arithmetic order stays base times 0.003f times count, so rounding does not change.

I considered making the preview a single property with a fixed count, but the number of wishes in a batch is a UI choice. Two methods that take `times` fit better: one for total chests and one for total resource. The gold total sums the per-index cost from 0 to `times - 1`. The resource total starts from `self_wish_count` and adds the helper's result for each step, raising the count by one per wish. For `times` of zero or less, both loops do not run and return 0. That seems the sensible answer to "cost of no wishes".

Example one: base 500, free 1, gold 2, `left_free_times` 1. Today `self_glod_count` is 0 and `self_resource_count` is 500 + ceil(1.5 × 3) = 505, and both stay so. A preview of 3 wishes costs 0 for the first (free), then (2 + 1 − 1 + 1) × 2 = 6, then (2 + 2 − 1 + 1) × 2 = 8, for 14 chests. It yields 505, then 500 + ceil(6) = 506, then 500 + ceil(7.5) = 508, for 1519 in total.

Example two: no free tries left, gold 2, `left_free_times` 0. Today's cost is (2 + 1) × 2 = 6, and index 0 still gives 6. A two-wish preview gives 6 + 8 = 14, because the second wish is the fourth gold wish.

Float rounding needs one check. 500 × 0.003f comes out as exactly 1.5 in single precision, so the products in these examples are exact. In general, though, the ceil can tip up by one when the product lands just above an integer. That is already true of today's `self_resource_count`. The helper keeps the same expression, so preview totals match what the single-wish label would show step by step.

Nothing outside the class has to change. The existing properties keep their names and types, and `WishingTreeVO` still builds entries with only `type` set. The proxy fills the same public fields, and the item view reads the same two properties. The new members are additions, so the view can adopt a "wish ×N" button later. I also update the file's header comment to mention the preview.

A test should pin these cases. `self_glod_count` is unchanged for positive, zero and negative `left_free_times`. `GetWishGoldCount` gives 0 inside the free window and steps up by 2 after it. `GetMultiWishGoldCount(1)` equals `self_glod_count`. `GetMultiWishResourceCount(1)` equals `self_resource_count`. The example totals above hold, and zero or negative `times` gives 0. Resource totals need a table row for the level, so that test has to stub the wishing table data. With no matching row, the base is 0 and every resource total is 0.

@@ -1,6 +1,7 @@
 /*
  * Computes the wish tree numbers for one resource type: the wish count, the chest cost, the base
- * amount from the wishing table row for level, and the amount a wish yields.
+ * amount from the wishing table row for level, and the amount a wish yields. It can also preview
+ * the total chest cost and total amount of several wishes made in a row.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
         public int gold;
         public int level;
         public int left_free_times;     //剩余免费次数
+
+        /// <summary>
+        /// 下一次许愿是否免费
+        /// </summary>
+        public bool is_free
+        {
+            get
+            {
+                return left_free_times > 0;
+            }
+        }
 
         /// <summary>
         /// 自身许愿中 占用的 许愿次数
@@ -36,13 +48,7 @@
             {
                 // Costs nothing while free tries remain; otherwise it costs (gold + 1) * 2, so
                 // with gold 2 a wish costs 6.
-                if (left_free_times > 0)
-                {
-                    return 0;
-                }
-                else {
-                    return (gold + 1) * 2;
-                }
+                return GetWishGoldCount(0);
             }
         }
 
@@ -98,9 +104,61 @@
             {
                 // Adds 0.3 percent of the base per counted wish, rounded up. With base 500, free 1
                 // and gold 2, the count is 3, so the result is 500 + ceil(4.5) = 505. Each read
-                // runs the table search twice.
-                return gds_value + Mathf.CeilToInt(gds_value * 0.003f * self_wish_count);
+                // runs the table search once.
+                return CalcResourceCount(gds_value, self_wish_count);
             }
+        }
+
+        /// <summary>
+        /// 从现在起第 wishIndex 次许愿（0 为下一次）消耗的 宝箱个数
+        /// </summary>
+        public int GetWishGoldCount(int wishIndex)
+        {
+            // Free tries are used up first; each gold wish after them costs two more than the one before.
+            if (wishIndex < 0)
+            {
+                wishIndex = 0;
+            }
+            int freeLeft = Mathf.Max(left_free_times, 0);
+            if (wishIndex < freeLeft)
+            {
+                return 0;
+            }
+            return (gold + wishIndex - freeLeft + 1) * 2;
+        }
+
+        /// <summary>
+        /// 连续许愿 times 次 共消耗的 宝箱个数
+        /// </summary>
+        public int GetMultiWishGoldCount(int times)
+        {
+            int total = 0;
+            for (int i = 0; i < times; i++)
+            {
+                total += GetWishGoldCount(i);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 连续许愿 times 次 共获得的 资源数
+        /// </summary>
+        public int GetMultiWishResourceCount(int times)
+        {
+            // Each wish counts toward the next one, so the bonus grows by one step per wish.
+            int baseValue = gds_value;
+            int wishCount = self_wish_count;
+            int total = 0;
+            for (int i = 0; i < times; i++)
+            {
+                total += CalcResourceCount(baseValue, wishCount + i);
+            }
+            return total;
+        }
+
+        private static int CalcResourceCount(int baseValue, int wishCount)
+        {
+            return baseValue + Mathf.CeilToInt(baseValue * 0.003f * wishCount);
         }
 
     }
